The frame pager can only be turned by dragging the scroll view. Off mobile, where frames are shrunk and the player uses a mouse, dragging a third of a page just to see the next zone is clumsy. Arrow buttons in the UI have nothing to call. The left and right arrow keys should turn one page at a time. The pager should also accept "next" and "previous" calls from buttons. Both should behave like a fast swipe and respect the existing tutorial lock. Keyboard turning should be something the scene can switch off.

Today every page change starts in the drag handlers. OnBeginDrag clears per-gesture state, and the first OnDrag kills the "CadreTween" tween and records the start time and position. OnEndDrag then compares the distance moved with `fastSwipeThresholdDistance`, `_fastSwipeThresholdMaxLimit` and `distanceBetweenCadre / 3.2f`. From that it calls FastLerpToPage, LerpToPage or LerpBackToCurrentPage. Nothing else in the class changes `_currentPage` after the menu opens, and no public member lets a button or key move the pager. The only public entry points are Init, ShowMenuCadre, HideMenuCadre, UnlockObjectCadre, ResetAllCadres, the drag handlers and the tutorial helpers.

I want two public calls, NextPage and PreviousPage, that turn exactly one page. I also want Update to map the right and left arrow keys onto them, behind a public `keyboardNavigation` bool that defaults to true. Keeping it a plain serialized field lets a scene turn keys off without code, and UIManager and the other callers need no change. The arrow keys use `Input.GetKeyDown`, so holding a key turns one page, not one per frame.

Both calls go through one private StepPage(direction), so the rules live in one place. These rules are the real substance. First, the tutorial: Update already returns while `seenTuto < 2`, and ShowMenuCadre disables the ScrollRect until TutoAnimCadre finishes. A button calling NextPage would skip that Update guard, so StepPage checks `seenTuto < 2` itself. Second, the menu state: `isOn` is set by SetOn once the gradient fade completes, and it is cleared by HideMenuCadre. While the menu is hidden or still sliding in, a step should be ignored. Otherwise the hidden pager moves and the color blend later snaps to a page nobody chose. Third, an active drag: if `_dragging` is true, OnEndDrag is about to pick a page from `_startPosition`. Moving `_currentPage` underneath it would make its ±1 relative to the wrong page.

At the ends, the swipe path lets `_currentPage` go to -1 or `_pageCount` and relies on clamps. FastLerpToPage clamps only its own copy, and OnEndDrag clamps the field afterwards. FastLerpToPage also plays `swipeFrame` before clamping. A key press on the last page going through it would play a swipe sound with no movement. So StepPage computes the target, returns early when it is below 0 or above `_pageCount - 1`, and only then commits `_currentPage`. With four pages and `_currentPage` at 3, pressing the right arrow now does nothing at all: no sound, no tween, no unlock menu call.

For the move itself I reuse FastLerpToPage, not LerpToPage. A one-page step is exactly a fast swipe: a 0.25 s OutCubic tween tagged "CadreTween", the swipe sound, ShowUnlockMenuCadre for the target zone, and CheckObjectAppears for the target zone's queued unlocks. LerpToPage would give a 0.3–0.5 s duration scaled by distance and no sound. That suits a finger already partway across, not a discrete press. Calling the same routine also means a key turn plays the queued reveals of the page it lands on, just like a swipe.

Before the tween starts, I kill "CadreTween", as OnDrag does. If the previous key press is still animating, two DOLocalMove tweens on `_container` would fight. After the kill, the new tween starts from wherever the container is, so quick presses chain smoothly.

The less obvious requirement is the render. Even pages draw into `renderTex` and odd pages into `renderTex2`, and the cameras stay disabled. So a page's frame shows whatever the last camera on that texture drew. OnDrag deals with this by calling Render() on the neighbour in the drag direction. A key press never passes through OnDrag, so StepPage must call `listCamera[target].Render()` before sliding. Otherwise page 2 would come in showing page 0's scene. This relies on `listCamera` being in page order, which GetScenes already assumes.

One example uses a viewport 800 wide with four pages. The stored page positions are 1200, 400, -400 and -1200. With `_currentPage` at 0 and the container at 1200, pressing the right arrow today does nothing. With the new code, StepPage sees target 1 within bounds. It kills any tween, renders `listCamera[1]` into `renderTex2`, sets `_currentPage` to 1, and FastLerpToPage moves the container to 400 over 0.25 s. Update's blend follows the container as before, because `isOn` stays true.

A second example starts from the same state and presses the left arrow. The target is -1, so the call returns and the container stays at 1200. The swipe path, given a small fast rightward flick on page 0, would call FastLerpToPage(-1), play the sound, and clamp back to page 0.

One edge case remains. If the player presses right twice within the 0.25 s tween, the second press renders page 2 into `renderTex`, which page 0 also shows while it leaves the screen. The departing frame briefly shows page 2's scene. A fast double swipe has the same effect through OnDrag's neighbour render, so I accept it rather than add a cooldown.

Some comments need updating. The class summary should say pages can also turn by key or call. The Update summary should mention the key handling. HideMenuCadre's note says clearing `isOn` only stops the color drive; it now also stops key and button turns, and the note should say so. The key check sits inside the existing `if (isOn)` block, ahead of the color blend. The blend then reads the container position after the tween has been started, the same order as a swipe ending mid-frame.

To test this, I would pin down five things. A press at either end changes neither `_currentPage` nor the container, and plays no sound. During `seenTuto < 2`, or with `isOn` false, NextPage and PreviousPage are no-ops. While `_dragging` is true, a key press leaves `_currentPage` alone for OnEndDrag. A normal step renders the target camera before the container starts moving. With `keyboardNavigation` off, arrow keys do nothing but NextPage still works.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Horizontal pager with one page per child of the ScrollRect content. Each page's frame shows a
-/// zone scene rendered by its own camera into one of two shared render textures.
+/// zone scene rendered by its own camera into one of two shared render textures. Pages turn by
+/// swiping, or one at a time with the arrow keys or NextPage/PreviousPage.
 /// </summary>
 public class CadreManager : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
@@ -66,6 +67,12 @@
 
     [HideInInspector]
     public bool hasDot;
+
+    /// <summary>
+    /// When set, the left and right arrow keys turn one page while the menu is on. Mostly useful
+    /// off mobile, where frames are small and dragging a third of a page is awkward.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     /// <summary>
     /// Order matters. SetPagePositions fills the zone maps and listCadres, which later steps index.
@@ -315,6 +322,43 @@
     {
     }
 
+    /// <summary>
+    /// Turns one page to the right, as a fast swipe to the left would. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Turns one page to the left. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Ignored during the tutorial, while the menu is hidden or sliding in, during a drag and at
+    /// either end, so no sound plays without a move. The target camera renders first because it
+    /// shares its texture with pages two steps away, and its frame would show their last image.
+    /// </summary>
+    void StepPage(int direction)
+    {
+        if (R.get.saveManager.seenTuto < 2 || !isOn || _dragging)
+            return;
+
+        int target = _currentPage + direction;
+        if (target < 0 || target > _pageCount - 1)
+            return;
+
+        DOTween.Kill("CadreTween");
+        listCamera[target].Render();
+
+        _currentPage = target;
+        FastLerpToPage(_currentPage);
+    }
+
     #region
     /// <summary>
     /// Clears per-gesture state; the first OnDrag of the gesture records the start.
@@ -432,6 +476,7 @@
     /// While on, the background and cutout color blend between the zone colors on either side of
     /// the scroll position. Example: width 800 with 4 pages, container at 800 gives pos 400, which
     /// is page 0 blended halfway into page 1. The clamps keep both indices valid when overscrolled.
+    /// While on and not dragging, the arrow keys turn one page first when keyboardNavigation is set.
     /// </summary>
     private void Update()
     {
@@ -440,6 +485,14 @@
 
         if (isOn)
         {
+            if (keyboardNavigation && !_dragging)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                    NextPage();
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    PreviousPage();
+            }
+
             float containerWidth = width * _pageCount;
             float max = containerWidth / 2;
             float pos = max - _container.localPosition.x - distanceBetweenCadre / 2;
@@ -460,7 +513,8 @@
 
 
     /// <summary>
-    /// Clearing isOn stops Update from driving the color. The palette snaps to the blended color,
+    /// Clearing isOn stops Update from driving the color and stops page turns by key or by
+    /// NextPage/PreviousPage. The palette snaps to the blended color,
     /// then fades back to its previous background after 0.5 s.
     /// </summary>
     public void HideMenuCadre()
